Constructing a Box3x3x5 with `empty` set to false still returns an empty puzzle, because the argument is ignored. False should give the same complete puzzle as the parameterless constructor, while true must keep returning the empty one that is filled from Box3x3x5.pzl.

The constructor that takes `empty` never reads it. Its body is blank, so it runs the base constructor and stops, and its summary admits as much. That is right for true, where the content comes from Box3x3x5.pzl afterwards. For false it is a trap: the caller asks for a puzzle that is not empty and gets an object on which none of this class's own setup has run. Nothing fails at that point; trouble would probably show up later, when something uses the missing layers or cubies.

I could reject false with an exception, but the parameter is a plain yes or no and both answers have an obvious meaning, so honouring it is kinder than refusing half of its values. Copying the setup into a second constructor would leave two versions to keep in step. Instead I let the setup live in one private method, `BuildFromUnitCube`, which the `bool` constructor calls when `empty` is false. The parameterless constructor then chains to it with false, so both routes to a complete puzzle are the same code.

With the present lines, `new Box3x3x5(true)` and `new Box3x3x5(false)` both yield the bare object, and only `new Box3x3x5()` is built. With the new lines, true still yields the bare object, while false and the parameterless form both run the setup. The base constructor runs exactly once on every path, and before the setup, as it does now. The program passes true when it loads Box3x3x5.pzl and otherwise uses the parameterless form, so existing callers get what they get today.

The summaries have to move with this: the one about the unit cube and its cuts now describes the method, and the `bool` constructor's has to explain both values. A test should pin down that false gives a puzzle equivalent to the parameterless one, for instance in its cubies and stickers, and that true still leaves the setup undone.

@@ -16,19 +16,32 @@
 
 		#region Constructors
 		/// <summary>
-		/// Only runs the base constructor; the puzzle is then read from Box3x3x5.pzl.
+		/// With empty set, only runs the base constructor; the puzzle is then read from Box3x3x5.pzl.
+		/// Otherwise builds the complete puzzle, as the parameterless constructor does.
 		/// </summary>
 		public Box3x3x5(bool empty)
 			: base()
 		{
+			if (!empty)
+				BuildFromUnitCube();
 		}
+
+		/// <summary>
+		/// Builds the complete puzzle.
+		/// </summary>
+		public Box3x3x5()
+			: this(false)
+		{
+		}
+		#endregion
+
+		#region Build
 
 		/// <summary>
 		/// Unit cube with wall-type (Kind 0) cuts at 72 and 144, five slices per axis; the slices
 		/// of x and y are merged into thick layers and their cubies bandaged into blocks.
 		/// </summary>
-		public Box3x3x5()
-			: base()
+		private void BuildFromUnitCube()
 		{
 			int MaxSliceIndex;
 
